After New or Edit the particle type group group list is requested again, but the selection does not follow it. The selected record still belongs to the previous list, and a record just created has to be hunted for by hand. If two requests overlap, an older reply arriving late also puts an outdated list back.

Each new list should keep the same record selected, or clear the selection if that record is gone. After New, a single newly listed record should become the selection. An older reply must never replace a newer list. Failed requests should be reported as they are now.

The handler for a finished download does one thing on success: it deserialises the reply and assigns the result to ParticleTypeGroupGroups. Every element of that list is a new object. Nothing there touches SelectedParticleTypeGroupGroup, and the comment in EditParticleTypeGroupGroup says so plainly: the selection still refers to the object from the previous list until the view changes it.

That matters because the selection is what Edit works from. EditParticleTypeGroupGroup passes SelectedParticleTypeGroupGroup.Id to the dialog, so an object that is no longer listed can still be opened. If the view binds its selected item, it probably drops the selection when the items are replaced, and then the user loses their place after every edit. Either way the list and the selection disagree about what is current, and which of the two happens depends on the view and not on this class.

New has a related gap. It opens the dialog, waits for ShowDialog, and requests the list. The created record then turns up somewhere in the reply with nothing pointing at it, although it is the record the user most likely wants to see next.

The third part of the same problem is ordering. The comment in LoadParticleTypeGroupGroups admits that with two loads close together, the reply that arrives last sets the list. Carrying a selection across lists only makes sense if lists move forward. If an older reply may land on top of a newer one, a record just selected as newly added can vanish again, and the selection with it. So I treat ordering as part of this work and not as a separate matter.

The natural key for the selection is Id, which Edit already uses to tell the dialog what to load. I do not see its type in these lines, so I compare with Equals, which works whether it is a number, a Guid or a string. I look the record up in the arriving list and select the object found there. When the Id is absent, the selection becomes null, which is the honest answer: the record no longer exists in what the user is looking at.

The moment at which I read the old selection is important. I take it when the reply arrives, not when the request starts, because the user can click another row while the download runs and that later choice should win. I also settle the target before replacing the list, since the view may clear the selection the instant the old items go.

In ShowLoadedList I set the selection to null, then assign the list, then set the target. The first step looks redundant, but it makes the sequence independent of the view. It also covers the case where the model defines equality by Id, in which a setter that skips equal values, as this one probably does, would quietly keep the old object. The cost is one extra change notification when something was selected, which I accept.

For New I need to recognise the added record. The dialog's method that starts a new record hands nothing back here, and I would rather not assume that the window exposes the saved Id, so I compare the arriving list with the one on show and look for records whose Id is not listed yet. If there is exactly one, I select it. If there is none, the dialog was most likely closed without saving, and the previous selection is kept. If there are several, somebody else has added records too and picking one would be a guess, so I also keep the previous selection.

That comparison has limits I accept. When no list has been shown yet, every record would count as added, so FindOnlyAdded returns null for a null previous list. And if the user cancels New while someone elsewhere adds a single record, that record is selected. Checking the value ShowDialog returns might rule this out, but whether the dialog sets it on saving still has to be checked, so I do not rest on it. The search compares each record against the whole old list, which is fine for a lookup table that is probably short.

For ordering I number the requests as they start and remember the number of the list on show. A successful reply is used only when its number is greater. The alternative is to accept nothing but the reply to the latest request, or to cancel the earlier client. Both throw away a good list if the latest request then fails. With numbers, an older reply that arrives first is still shown, and only one that arrives after a newer list is ignored. The number and the wish to select an added record belong to one request, so they travel together as the user token of DownloadStringAsync and come back in e.UserState; a shared field for the wish could be read by the wrong reply.

Take a list with records A, B and C, with B selected, and an Edit of B. Today the reply brings new objects for A, B and C, and the handler leaves the selection on the old B object, unless the view has cleared it. With the new lines FindSameRecord finds the new B by its Id, and SelectedParticleTypeGroupGroup ends up on that object, so its edited values are the ones selected. If someone has removed B in the meantime, the reply holds A and C, the lookup yields null and nothing is selected.

Now take the same list after New saves D. The reply holds A, B, C and D; today the selection is not moved to D, and with the new lines D is the only unlisted Id and is selected. For overlap, suppose request 1 and request 2 are both running and the reply to 2 comes first. Today the reply to 1 then replaces the newer list. With the new lines the shown number is already 2, the test 1 > 2 is false, and the late reply is ignored.

Failures keep their path. The check on e.Error stays where it is, and the number is looked at only in the success branch, so a failed request still goes to the existing else branch even when a newer list is on show, and neither the list nor the selection moves. I deserialise before recording the number, so a reply that cannot be parsed does not block an older good one. The signatures of NewParticleTypeGroupGroup and EditParticleTypeGroupGroup stay the same for anyone who calls them.

Tests should pin down the selection after each kind of arrival: the same Id in a new list yields the new object, a missing Id yields null, one added record after New is selected, and none or several leave the earlier choice in place. A further case should feed the replies in reverse order and expect the newer list to stay. Since the client comes from WebFactory, such tests probably need a local endpoint or a substitute there. A quick check by hand in the window is also worthwhile, because how the view reacts to the replaced items is the one part I infer and cannot derive from these lines.

@@ -3,7 +3,9 @@
  * commands to create, edit and close. The list is requested as soon as the object is built. New
  * and Edit open a ParticleTypeGroupGroupWindow modally and, once ShowDialog returns, request the
  * whole list again, so a change made in the dialog shows up when that reply arrives.
- * SelectedParticleTypeGroupGroup, set from the view, decides which record Edit opens.
+ * SelectedParticleTypeGroupGroup decides which record Edit opens. The view sets it, and so does
+ * each list that arrives: the selection follows its record into the new list by Id, and after New
+ * it moves to the record that was added. A reply older than the list on show is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         public ParticleTypeGroupGroupsViewModel()
         {
             SetupCommands();
-            LoadParticleTypeGroupGroups();
+            LoadParticleTypeGroupGroups(SelectionAfterLoad.KeepRecord);
         }
 
         #region Setup Commands
@@ -139,14 +141,15 @@
         #region New View
         /// <summary>
         /// ShowDialog blocks until the dialog closes, so the reload runs only afterwards, and it
-        /// runs even when the dialog was closed without saving.
+        /// runs even when the dialog was closed without saving. In that case the reply normally
+        /// holds no added record and the selection stays on the record it was on.
         /// </summary>
         public void NewParticleTypeGroupGroup()
         {
             var ptgatw = new ParticleTypeGroupGroupWindow();
             ptgatw.NewParticleTypeGroupGroup();
             ptgatw.ShowDialog();
-            LoadParticleTypeGroupGroups();
+            LoadParticleTypeGroupGroups(SelectionAfterLoad.MoveToAdded);
         }
 
         #endregion New View
@@ -161,10 +164,9 @@
             var ptgatw = new ParticleTypeGroupGroupWindow();
             ptgatw.LoadParticleTypeGroupGroup(SelectedParticleTypeGroupGroup.Id);
             ptgatw.ShowDialog();
-            // The reload replaces ParticleTypeGroupGroups with new objects;
-            // SelectedParticleTypeGroupGroup still refers to the object from the previous list
-            // until the view changes it.
-            LoadParticleTypeGroupGroups();
+            // The reload replaces ParticleTypeGroupGroups with new objects; when it arrives,
+            // SelectedParticleTypeGroupGroup moves to the new object with the same Id.
+            LoadParticleTypeGroupGroups(SelectionAfterLoad.KeepRecord);
         }
         #endregion Edit View
 
@@ -184,17 +186,101 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows a list that has arrived and points the selection at one of its records, or at
+        /// nothing when the selected record is no longer listed.
+        /// </summary>
+        private void ShowLoadedList(List<ParticleTypeGroupGroup> loaded, SelectionAfterLoad selection)
+        {
+            // The target is settled before the list is replaced, because the view may clear the
+            // selection as soon as the old records go.
+            ParticleTypeGroupGroup target = null;
+            if (selection == SelectionAfterLoad.MoveToAdded)
+            {
+                target = FindOnlyAdded(ParticleTypeGroupGroups, loaded);
+            }
+            if (target == null)
+            {
+                target = FindSameRecord(loaded, SelectedParticleTypeGroupGroup);
+            }
+
+            // Clearing first means the selection never refers to a record outside the list.
+            SelectedParticleTypeGroupGroup = null;
+            ParticleTypeGroupGroups = loaded;
+            SelectedParticleTypeGroupGroup = target;
+        }
+
+        /// <summary>
+        /// The object in the list with the same Id as the given record, or null.
+        /// </summary>
+        private static ParticleTypeGroupGroup FindSameRecord(
+            List<ParticleTypeGroupGroup> list, ParticleTypeGroupGroup record)
+        {
+            if (list == null || record == null)
+            {
+                return null;
+            }
+            return list.Find(candidate => Equals(candidate.Id, record.Id));
+        }
+
+        /// <summary>
+        /// The one record of the new list whose Id the previous list lacks. Null when there is
+        /// none, when there are several, since any choice would be a guess, and when no list was
+        /// shown before.
+        /// </summary>
+        private static ParticleTypeGroupGroup FindOnlyAdded(
+            List<ParticleTypeGroupGroup> previous, List<ParticleTypeGroupGroup> loaded)
+        {
+            if (previous == null || loaded == null)
+            {
+                return null;
+            }
+            var added = loaded.FindAll(record => FindSameRecord(previous, record) == null);
+            return added.Count == 1 ? added[0] : null;
+        }
         #endregion SelectedParticleTypeGroup
 
         #region Particle Type Group
-        private void LoadParticleTypeGroupGroups()
+        /// <summary>
+        /// What the arrival of a list does to the selection.
+        /// </summary>
+        private enum SelectionAfterLoad
+        {
+            KeepRecord,
+            MoveToAdded
+        }
+
+        /// <summary>
+        /// Travels with a request, so that its reply can be put in order and knows what to select.
+        /// </summary>
+        private class ListLoad
+        {
+            public ListLoad(int number, SelectionAfterLoad selection)
+            {
+                Number = number;
+                Selection = selection;
+            }
+
+            public int Number { get; private set; }
+            public SelectionAfterLoad Selection { get; private set; }
+        }
+
+        // Requests are numbered from 1 in the order they start; 0 means no list has been shown.
+        private int _LastLoadNumber;
+        private int _ShownLoadNumber;
+
+        private void LoadParticleTypeGroupGroups(SelectionAfterLoad selection)
         {
             // Each call uses its own client, which the completion handler unhooks and disposes.
-            // Two loads started close together each assign the list when their reply arrives, so
-            // the reply that arrives last sets the list.
+            // Two loads started close together may be answered in either order; the number lets
+            // the handler ignore a reply that is older than the list on show.
+            _LastLoadNumber++;
+            var load = new ListLoad(_LastLoadNumber, selection);
             var wc = WebFactory.ReturnWebClient();
             wc.DownloadStringCompleted += LoadParticleTypeGroupGroups_wc_DownloadStringCompleted;
-            wc.DownloadStringAsync(WebFactory.BuildUri("api/lookupmaintenance/ParticleTypeGroupGroups"));
+            wc.DownloadStringAsync(
+                WebFactory.BuildUri("api/lookupmaintenance/ParticleTypeGroupGroups"), load);
         }
 
         void LoadParticleTypeGroupGroups_wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
@@ -203,8 +289,14 @@
             wc.DownloadStringCompleted -= LoadParticleTypeGroupGroups_wc_DownloadStringCompleted;
             if (e.Error == null)
             {
-                ParticleTypeGroupGroups =
-                    JsonConvert.DeserializeObject<List<ParticleTypeGroupGroup>>(e.Result);
+                var load = (ListLoad)e.UserState;
+                if (load.Number > _ShownLoadNumber)
+                {
+                    var loaded =
+                        JsonConvert.DeserializeObject<List<ParticleTypeGroupGroup>>(e.Result);
+                    _ShownLoadNumber = load.Number;
+                    ShowLoadedList(loaded, load.Selection);
+                }
             }
             else
             {
